A sub-quest row shows only the reward it had when its thumbnail was first built. Giving the row a different reward later is silently ignored, so a reused row keeps showing the old item and count. The row should always show the reward it was last given, with only one thumbnail visible at a time. Rows that get their reward up front should behave as they do now.

SetReward only copies the category, id and number into fields. The one place that reads them is Start, which creates the ResultThumb object, hands it those values and calls makeThumb. Unity runs Start once per component, so any SetReward that arrives afterwards changes the fields and nothing on screen. The class comment turns this into a rule that SetReward must come first, and a caller that breaks the rule gets a stale picture with no hint of why. SubQuestTop sets completion, title and reward together on a row, so a screen that fills an existing row with another quest would be a natural step, and the reward is what would go wrong.

I want the construction in one private method that both Start and SetReward can use. Start calls it unconditionally, as its body effectively does today. SetReward calls it only when m_resultThumb already exists, because before that point Start will pick up the stored values anyway. Building eagerly on the first SetReward would also work, but it would move thumbnail creation earlier for every present caller, for no benefit.

The tempting shortcut is to call setReward, setNum and makeThumb again on the existing ResultThumb. That rests on makeThumb being safe to run twice, and it probably creates child objects, so a second run could stack one icon over another. Replacing the whole ResultThumb object avoids that question and follows the same path as the first build. Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise both thumbnails could be drawn together for that frame.

Take a row given id 101 with num 1 before Start, then id 205 with num 3 of the same category afterwards. At present the fields end up as 205 and 3 while the thumbnail still represents 101 and 1. With the change, the second call hides and destroys the first object and builds a new one from 205 and 3. If both calls come before Start, m_resultThumb is still null each time, so only one thumbnail is ever built, from 205 and 3, exactly as now. A row that reaches Start with no reward set still builds from the default field values, and a later SetReward now corrects it. Repeating the same reward after Start rebuilds an identical thumbnail, which is a little wasteful but correct.

The star effect must stay in Start, outside the shared method, or each reward change would spawn another copy. Two comments also need mending, since both say that SetReward only counts before Start. A play mode test should set one reward, wait a frame, set another, and check that exactly one active ResultThumb child remains under the thumb object straight away, and one child in total after the next frame. A second case should call SetReward twice before Start and expect a single child.

@@ -1,7 +1,8 @@
 /*
  * One sub-quest row with a title, a star and check mark for completion, and a reward thumbnail.
- * SetReward and SetComplete store state that Start and CoPlay use, so SetReward must run before
- * Start builds the thumbnail. CoPlay plays the achievement effect only when the row turns complete
+ * SetReward and SetComplete store state that Start and CoPlay use. Start builds the thumbnail from
+ * the stored reward, and a SetReward made after that replaces the thumbnail, so a row can be
+ * given another reward. CoPlay plays the achievement effect only when the row turns complete
  * during this result.
  */
 using System.Collections;
@@ -51,10 +52,22 @@
             m_itemCategory = itemCategory;
             m_id = id;
             m_num = num;
+
+            // Before Start there is no thumbnail to replace; Start builds it from these values.
+            if (m_resultThumb != null) {
+                BuildThumb();
+            }
         }
 
-        // Use this for initialization
-        void Start() {
+        /// <summary>
+        /// Builds the thumbnail from the stored reward, replacing the current one if there is one.
+        /// </summary>
+        private void BuildThumb() {
+            if (m_resultThumb != null) {
+                // Destroy waits until the end of the frame, so hide the old thumbnail right away.
+                m_resultThumb.gameObject.SetActive(false);
+                Destroy(m_resultThumb.gameObject);
+            }
 
             var resultThumbObj = new GameObject("ResultThumb");
             resultThumbObj.transform.SetParent(m_thumb.transform, false);
@@ -62,11 +75,15 @@
 
             m_resultThumb = resultThumbObj.AddComponent<ResultThumb>();
 
-            // Reads the values stored by SetReward, so SetReward calls made after Start do not
-            // change the thumbnail.
+            // Reads the values stored by SetReward.
             m_resultThumb.setReward(m_itemCategory, m_id);
             m_resultThumb.setNum(m_num);
             m_resultThumb.makeThumb();
+        }
+
+        // Use this for initialization
+        void Start() {
+            BuildThumb();
 
             if (m_objStarEffect != null) {
                 var effectInstance = GameObject.Instantiate(m_objStarEffect);
